A status value can set bits belonging to several configured highlight entries at once, but callers can only get one colour back. Every lower-priority condition stays hidden until the one above it clears, so a row or border with two problems looks the same as one with a single problem. Please make it possible to obtain all the colours that apply to a status value, in priority order, to paint them side by side in a given area, and to choose one text colour that stays as readable as possible across them. Existing single-colour lookups and text colour results must stay as they are.

The lookup that takes a status value and a sorted list walks the entries and returns the colour of the first one whose mask has a bit in common with the value. If the value is zero, or nothing matches, it returns the colour at position 0. That is a sensible answer when the caller wants one colour, but it is the only answer on offer, and the walk stops as soon as it has it.

The masks make this a real loss of information. The comment in itemBits says that they do not overlap, that indexes 1 and 2 cover bits 0-3 and 4-7, and that indexes 3 to 11 cover two bits each. Separate bit groups in one integer are there so that several conditions can be reported together. The value carries them all, and the lookup reduces them to one.

Take a list where index 1 is green with priority 1 and index 2 is red with priority 2, and a status value of 17, which sets bit 0 and bit 4. Today the loop meets green first and returns it. A value of 1 also returns green. The two statuses cannot be told apart on screen, although the second one has a red condition as well. Under the new lines 17 yields green and then red, 1 yields green alone, and the single-colour lookup still says green for both.

A caller could loop over the list itself, since RtfBits is public. I don't want that: the chart and the grid both hold a list from this class and both ask it for colours, so each would end up with its own copy of the matching rule and of the fallback. The rule belongs here. I put the bit test in an instance method, IsActive, which calls the same HSIMath.AnyBitIsSet with the same arguments as the present loop.

GetColorsForRTFValue then collects every match, and the single-colour lookup becomes the first element of that result. I prefer this to leaving the old loop beside the new one, because two loops could drift apart and a row's single colour would then disagree with its first band. The cost is a small list per call and a few more mask tests, which for a handful of entries is probably negligible even while a grid is formatting cells.

The fallback has to survive exactly. A zero value skips the matching altogether, as it does now, so the result is the colour at position 0. A non-zero value without a match ends up in the same place. An empty list still fails on indexing position 0, just as the present code does, because the new method reads rtfList[0] when it has found nothing. The returned list therefore always has at least one element, and taking its first is safe.

Two entries may be configured with the same colour. Two neighbouring bands of one colour say nothing more than a single wide band, and they take room from the others, so a colour is listed once, at the place of its highest-priority entry. That cannot affect the first element, since the first match is always added.

A list of colours alone leaves the awkward part to each caller, so I also want the painting here. System.Drawing is already imported, and a Graphics object with a rectangle is what a cell-painting or chart-drawing routine normally has at hand. I keep the geometry in its own method, separate from the filling, so that the arithmetic can be tested without a drawing surface.

The division needs care. Dividing the width by the count and using that for each band leaves a strip unpainted whenever it does not divide evenly. I compute each right edge from the full width and start the next band there, so there are no gaps and the last edge lands on the right side of the area. Rounding the edge up gives the first band its share of the remainder: a width of 100 in three bands becomes 34, 33 and 33.

Very narrow areas are the other trap. With three colours in two pixels, some band has to vanish, and it must not be the most important one. Limiting the number of bands to the width in pixels means that each band gets at least one pixel and that the lowest priorities drop out first. A width or height of zero or less simply gives no bands, so nothing is painted.

Text across several bands is a separate problem, because the existing helper judges a text colour against one background. I add an overload that takes the backgrounds as a list and asks the existing rule about each. If all the answers agree, that is the result, which also means a list with one colour gives exactly what the single-background call gives. The parameter types differ, so the grid's existing calls with two colours still bind to the method they use now.

When the answers differ, no choice is ideal, and I choose between white and black by the worst case. White is closest to the brightest background and black to the darkest, so only those two brightness values matter. Pure red at 125 beside pure green at 211 leaves white only 44 away from the green, while black stays 125 away from the red, so black wins. If one band is nearly black and another nearly white, neither choice reads well everywhere; the method picks the lesser evil, and a caller who needs more would have to draw the text differently.

I considered mixing the matching colours into one instead, which would have fitted the present return type. A blend of green and red is a colour that appears nowhere in the configuration, so the user could not trace it back to a condition, and it would alter what current callers display. Bands keep each configured colour recognisable, and callers can adopt them where there is room.

Tests should pin down the 17 and 1 examples, zero and an unmatched value such as one that sets only bit 26, a shared colour appearing once, and the first element always equalling the single lookup. For the geometry I want widths 100 and 2 with three bands, and a zero height. For the text colour, a one-element list should agree with the existing call, and red beside green should give black for black text. One thing still has to be checked: that AnyBitIsSet is false for a mask of zero. It probably is, and the present loop relies on it already.

@@ -2,8 +2,9 @@
  * Builds a priority-sorted list of highlight colours from a pipe-separated configuration string of
  * hex colour and hex priority pairs, giving each pair a fixed bit mask by its position.
  * GetColorForRTFValue returns the colour of the first sorted entry whose mask matches a status
- * value. DeterminForeColorForVisibility swaps a text colour for white or black when it would blend
- * with its background.
+ * value; GetColorsForRTFValue returns the colours of all matching entries, and FillRTFBands paints
+ * them side by side. DeterminForeColorForVisibility swaps a text colour for white or black when it
+ * would blend with its background or with one of several backgrounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         public int Index;
 		public Color ItemColor;
+		/// <summary>
+		/// The lowest value sorts first. It decides which colour wins when only one can be shown,
+		/// and the order from left to right when all are shown.
+		/// </summary>
 		public int Priority;
 		/// <summary>
 		/// Mask from itemBits for Index. It is zero for index 0 and for any index above 11.
@@ -32,6 +37,14 @@
 			ItemColor = color;
 			Priority = priority;
 			RtfBits = rtfBits;
+		}
+
+		/// <summary>
+		/// True when the status value sets at least one bit of this entry's mask.
+		/// </summary>
+		public bool IsActive(int rtfValue)
+		{
+			return HSIMath.AnyBitIsSet(rtfValue, RtfBits);
 		}
 
 		/// <summary>
@@ -63,21 +76,34 @@
         /// </summary>
         public static Color GetColorForRTFValue(int rtfValue, List<RTFColors> rtfList)
         {
-            if (rtfValue == 0)
-            {
-                return rtfList[0].ItemColor;
-            }
-
-            // Starts at 0 because sorting can put a bit-carrying slot first; the first match in priority order wins.
-            for (int i = 0; i < rtfList.Count; i++)
-            {
-                if (HSIMath.AnyBitIsSet(rtfValue, rtfList[i].RtfBits))
+            return GetColorsForRTFValue(rtfValue, rtfList)[0];
+        }
+
+        /// <summary>
+        /// Colours of all entries matching the status value, in priority order. A colour shared by
+        /// several matching entries is listed once, at its highest priority. A value of zero, or one
+        /// matching no entry, gives only the colour of the first entry, so the result is never empty.
+        /// An empty rtfList throws.
+        /// </summary>
+        public static List<Color> GetColorsForRTFValue(int rtfValue, List<RTFColors> rtfList)
+        {
+            List<Color> colors = new List<Color>();
+            if (rtfValue != 0)
+            {
+                // Includes position 0, because sorting can put a bit-carrying slot first.
+                foreach (RTFColors entry in rtfList)
                 {
-                    return rtfList[i].ItemColor;
+                    if (entry.IsActive(rtfValue) && !colors.Contains(entry.ItemColor))
+                    {
+                        colors.Add(entry.ItemColor);
+                    }
                 }
             }
-            return rtfList[0].ItemColor; 
-
+            if (colors.Count == 0)
+            {
+                colors.Add(rtfList[0].ItemColor);
+            }
+            return colors;
         }
 
 		/// <summary>
@@ -104,7 +130,8 @@
         private static int itemBits(int index)
         {
             // The masks do not overlap. Indexes 1 and 2 cover four bits each (bits 0-3 and 4-7),
-            // and indexes 3 to 11 cover two bits each, up to bit 25.
+            // and indexes 3 to 11 cover two bits each, up to bit 25. One status value can
+            // therefore match several entries at once.
             switch(index)
             {
                 case 1:
@@ -142,6 +169,48 @@
 
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits an area into vertical bands from left to right, without gaps. There are never more
+        /// bands than pixels of width, so each band is at least one pixel wide and the last ones are
+        /// left out first. An area without width or height gives no bands.
+        /// </summary>
+        public static List<Rectangle> GetRTFBands(Rectangle bounds, int count)
+        {
+            List<Rectangle> bands = new List<Rectangle>();
+            if (bounds.Height <= 0)
+            {
+                return bands;
+            }
+
+            int shown = Math.Min(count, bounds.Width);
+            int left = bounds.Left;
+            for (int i = 1; i <= shown; i++)
+            {
+                // Rounded up, so the first band is never narrower than another: 100 in 3 gives 34, 33, 33.
+                int right = bounds.Left + (bounds.Width * i + shown - 1) / shown;
+                bands.Add(Rectangle.FromLTRB(left, bounds.Top, right, bounds.Bottom));
+                left = right;
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Fills the area with one band for each colour of the status value, highest priority on the
+        /// left. With a single colour the whole area is filled with it.
+        /// </summary>
+        public static void FillRTFBands(Graphics graphics, Rectangle bounds, int rtfValue, List<RTFColors> rtfList)
+        {
+            List<Color> colors = GetColorsForRTFValue(rtfValue, rtfList);
+            List<Rectangle> bands = GetRTFBands(bounds, colors.Count);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                using (SolidBrush brush = new SolidBrush(colors[i]))
+                {
+                    graphics.FillRectangle(brush, bands[i]);
+                }
             }
         }
 
@@ -175,6 +244,29 @@
         }
 
         /// <summary>
+        /// One text colour for several backgrounds, such as the bands of FillRTFBands. If every
+        /// background leads to the same colour, that colour is used; otherwise it is white or black,
+        /// whichever keeps the larger distance from the background closest to it in brightness.
+        /// An empty list of backgrounds throws.
+        /// </summary>
+        public static Color DeterminForeColorForVisibility(IList<Color> backColors, Color foreColor)
+        {
+            List<Color> results = backColors
+                .Select(x => DeterminForeColorForVisibility(x, foreColor))
+                .Distinct()
+                .ToList();
+            if (results.Count == 1)
+            {
+                return results[0];
+            }
+
+            // Pure red (125) beside pure green (211): white is 44 from green, black is 125 from red, so black.
+            int darkest = backColors.Min(x => Brightness(x));
+            int brightest = backColors.Max(x => Brightness(x));
+            return (255 - brightest > darkest) ? Color.White : Color.Black;
+        }
+
+        /// <summary>
         /// The weights sum to 1, so white gives 255 and black gives 0. Pure red gives
         /// sqrt(255*255*0.241), which is truncated to 125.
         /// </summary>
